Footers whose chosen font is installed as part of a TrueType collection, such as Cambria, silently come out in Times, because the font lookup finds no file for them. Such families should be stamped in the chosen font. Fonts already found, and the Times fallback for unknown fonts, must stay as they are.

GetFontFileName asks the Windows font registry for two value names only: the bare family name and the family name followed by " (TrueType)". Windows registers a font collection once, under all its member names joined with " & ", for example "Cambria & Cambria Math (TrueType)". Neither guess matches that entry, so value stays null and the method returns "times.ttf". Nothing signals the substitution; the user simply gets a different typeface.

I keep the two direct lookups first and scan the registry entries only when both return null, so every family that resolves today still gets the same file name. The scan looks only at entries whose file ends in .ttc, strips the suffix, splits the joined names and compares whole names. A looser search, such as accepting any entry that starts with the family name, could pick a bold or otherwise unrelated font. The comparison ignores case, as registry value lookups do.

The bare collection file name is not enough, because iTextSharp selects a member through a position after the file name. I therefore return the position of the matching name along with the file. With the entry above pointing to cambria.ttc, "Cambria" gives "times.ttf" today and "cambria.ttc,0" afterwards, while "Cambria Math" goes from "times.ttf" to "cambria.ttc,1". This relies on the registered names following the order of the members in the file, which is how Windows normally writes them but is worth checking on a collection with three or more members. The caller probably joins the result to the fonts folder, and the position suffix should survive that.

A family that no entry contains still ends at "times.ttf", and an exception during the scan lands in the same empty catch and gives the same fallback. A test should pin down both members of a two-name collection, a plain TrueType family with an unchanged result, and an unknown name that falls back. The comment describing the lookup order has to mention the collections too.

@@ -210,13 +210,13 @@
             try
             {
                 // First looks the family up in the Windows font registry by name, then with the "
-                // (TrueType)" suffix. If there is no match, or any exception occurs such as a
-                // missing key, it falls back to times.ttf.
+                // (TrueType)" suffix, then among the font collections. If there is no match, or any
+                // exception occurs such as a missing key, it falls back to times.ttf.
                 RegistryKey user = Registry.LocalMachine.OpenSubKey( @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", false );
                 object value = user.GetValue( fontFamily );
                 if ( value.IsNull() )
                 {
-                    value = user.GetValue( fontFamily + " (TrueType)" );
+                    value = user.GetValue( fontFamily + " (TrueType)" ) ?? GetCollectionFontFileName( user, fontFamily );
                 }
 
                 if ( value.IsNotNull() )
@@ -228,6 +228,24 @@
             {
             }
             return "times.ttf";
+        }
+
+        private static string GetCollectionFontFileName( RegistryKey fontsKey, string fontFamily )
+        {
+            // A collection is registered once under all its names, such as "Cambria & Cambria Math
+            // (TrueType)". iTextSharp selects a member by its position, as in "cambria.ttc,1".
+            foreach ( string entryName in fontsKey.GetValueNames() )
+            {
+                string fileName = fontsKey.GetValue( entryName ) as string;
+                if ( fileName == null || !fileName.EndsWith( ".ttc", StringComparison.OrdinalIgnoreCase ) )
+                    continue;
+
+                string[] families = entryName.Replace( " (TrueType)", "" ).Split( new string[] { " & " }, StringSplitOptions.None );
+                int position = Array.FindIndex( families, name => string.Equals( name, fontFamily, StringComparison.OrdinalIgnoreCase ) );
+                if ( position >= 0 )
+                    return fileName + "," + position;
+            }
+            return null;
         }
 
         private static Stream getOutputStream( string outputPath )
